Every file dialog in BrownSavePath starts in the FQUL folder under the temp path, however often the user has already browsed elsewhere. Someone saving a family to a project folder and then opening projects from that same folder has to navigate there again every time. The public FolderPathX property looks meant for this, but nothing ever fills it. Each dialog should open in the folder of the last file the user confirmed in any of them. Until then, it should open in the FQUL folder, or in the temp folder itself if FQUL does not exist. The two open methods each build near-identical dialog logic twice, and they should share it.

Today each of the three methods works out its starting folder the same way. It appends @"\FQUL" to Path.GetTempPath(), runs the result through Path.GetFullPath, and assigns it to InitialDirectory. Because InitialDirectory is always set, the common dialog never gets a chance to use its own memory of where the user last was. Every call lands in the same temp subfolder. The file also declares FolderPathX as a public static string, but no line assigns it, so it stays null for the whole session. The natural reading is that it was meant to hold the folder the user is working in, and that is the gap I want to close.

A concrete case shows the cost. Suppose the temp path is C:\Users\u\AppData\Local\Temp\. The user calls BrownSavePathX(false, "Door") and saves to D:\Jobs\Tower\Door.rfa. PathX becomes D:\Jobs\Tower\Door.rfa and FolderPathX stays null. The next BrownOpenRfa(true) starts again in C:\Users\u\AppData\Local\Temp\FQUL. With the new lines, the same save also sets FolderPathX to D:\Jobs\Tower, and the following open dialog starts there. If the user then multi-selects D:\Jobs\A.rvt and D:\Jobs\B.rvt, PathXs holds both paths, FolderPathX becomes D:\Jobs, and PathX keeps D:\Jobs\Tower\Door.rfa from before. The split between PathX and PathXs is unchanged.

There is a second weakness in the same lines. If the FQUL folder does not exist, InitialDirectory points at a missing directory, and the dialog quietly falls back to a default chosen by Windows. I want the fallback to be predictable. The order becomes: the remembered folder if it still exists, then FQUL if it exists, then the temp path itself. I considered calling Directory.CreateDirectory for FQUL instead. That would create a folder just because a dialog was opened, which is a side effect that has nothing to do with picking a file, so I leave the file system alone.

I also build the fallback path with Path.Combine(Path.GetTempPath(), "FQUL") rather than string concatenation. GetTempPath already ends in a separator, so the old concatenation produces a doubled backslash that only GetFullPath tidies up. Combine gives a single separator directly. I still pass the result through GetFullPath so the value handed to the dialog is absolute in the same way as before.

I put the starting-folder decision in one private static helper. All three dialogs then agree on the rule, and nobody can change one copy and forget another. A second small helper records the folder: it takes Path.GetDirectoryName of the chosen file and stores it in FolderPathX only when that name is not empty. That guards against a bare file name or a root path producing an empty or null folder and wiping a good earlier value.

For the multi-select case I record the folder of openFileDialog1.FileName, which is the first selected file when Multiselect is on. All files picked in one dialog come from the same folder, so the first one is enough. I record the folder in the shared open helper after storing either PathX or PathXs, and in the save method right after PathX is stored. Cancelling still stores nothing, and that now includes FolderPathX. The rule the header states, that properties keep their earlier value on cancel, holds for the new property too.

The two open methods, BrownOpenRfa and BrownOpenImg, have the same odd shape. They set Multiselect from the flag, then have an if (multiFiles) block and a separate if (!multiFiles) block, each calling ShowDialog and storing a different property. A comment has to explain that only one block runs. Since I have to touch the starting folder in both anyway, I move the shared part into one private static method. It sets InitialDirectory, FilterIndex, RestoreDirectory and Multiselect, shows the dialog once, and stores FileNames or FileName according to the flag. Each public method keeps only what differs: the title and the filter. The public signatures, names and return values stay as they are. Callers that pass true still read PathXs, and callers that pass false still read PathX.

I keep the save dialog separate from that helper. It is a SaveFileDialog with its own options, such as CheckFileExists tied to checkExist, OverwritePrompt, DefaultExt "rfa" and the preset FileName. Forcing it through a shared base-type helper would tangle those options with the open-only Multiselect setting for little gain. It only changes its starting folder and records the folder on success.

Some comments have to change with the code. The comment about GetFullPath turning the combined temp-folder string into an absolute path describes lines that no longer exist in the save method, so it becomes a short note about starting in the remembered folder. The image filter comment mentions FilterIndex 1. FilterIndex is now set in the shared helper, so I reword that comment to say the single entry is the only choice. The comments about exactly one branch running and the final return being reached only on cancel go away along with the duplicated blocks. The file header gains a description of the new folder behaviour, and FolderPathX gets a doc comment that says when it is set and how the dialogs use it.

Edge cases: FolderPathX is publicly settable. If a caller assigns it, the dialogs will start there, which matches what the name suggests. If the remembered folder is deleted or its drive is disconnected, Directory.Exists returns false and the dialog falls back to FQUL or the temp path instead of an invalid location. An empty or null FolderPathX is skipped by string.IsNullOrEmpty before Directory.Exists is called. RestoreDirectory stays true in every dialog, so the process's current directory is still put back after browsing. Remembering a folder in FolderPathX does not depend on the current directory at all.

Nothing outside this class appears to reference these members, so the only visible contract is the public surface: PathX, PathXs, FolderPathX and the three bool-returning methods. All of them keep their names and meaning. The differences a caller can notice are that FolderPathX is now non-null after a confirmed pick, and that the dialogs open somewhere other than FQUL once the user has browsed elsewhere. The state is static, like the other properties, so it is shared across instances, which matches how PathX already behaves.

Testing the dialogs themselves needs a user. What a test should pin down is the folder logic. With FolderPathX null, the start folder is the FQUL path when that folder exists and the temp path when it does not. With FolderPathX set to an existing directory, that directory wins. With FolderPathX set to a missing directory, the fallback applies. Recording D:\Jobs\Tower\Door.rfa yields D:\Jobs\Tower, and recording a bare "Door.rfa" leaves the previous FolderPathX untouched. A manual check should confirm that a single pick still fills only PathX, a multi pick still fills only PathXs, and a cancel changes none of the three properties.

@@ -3,7 +3,10 @@
  * chosen path or paths go into static properties, so every instance and caller shares them. Each
  * method returns true only when the user confirms the dialog. A single pick is written to PathX
  * and a multi-pick to PathXs, so callers must read the property that matches the flag they passed.
- * On cancel, both properties keep whatever an earlier call stored.
+ * On cancel, both properties keep whatever an earlier call stored. After a confirmed pick the
+ * folder of the (first) chosen file goes into FolderPathX, and every dialog starts there next
+ * time while it still exists; otherwise it starts in the FQUL folder under the temp path, or in
+ * the temp path itself when that folder is missing.
  */
 using System.IO;
 using Autodesk.Revit.DB;
@@ -25,7 +28,41 @@
         /// </summary>
         public static string[] PathXs { get; set; } = new string[] { };
 
+        /// <summary>
+        /// Folder of the last file confirmed in any dialog. Stays null until a dialog is confirmed,
+        /// keeps its value on cancel, and is where the next dialog opens while it still exists.
+        /// </summary>
         public static string FolderPathX { get; set; }
+
+        // Picks the folder a dialog starts in: the remembered folder when it still exists, else the
+        // shared FQUL folder under the temp path, else the temp path itself, so the dialog never
+        // points at a missing directory.
+        private static string StartFolder()
+        {
+            if (!string.IsNullOrEmpty(FolderPathX) && Directory.Exists(FolderPathX))
+            {
+                return FolderPathX;
+            }
+
+            string tempFolder = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "FQUL"));
+            if (Directory.Exists(tempFolder))
+            {
+                return tempFolder;
+            }
+
+            return Path.GetFullPath(Path.GetTempPath());
+        }
+
+        // Stores the folder of a confirmed file; a bare name without a folder leaves the earlier
+        // value in place.
+        private static void RememberFolder(string filePath)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                FolderPathX = folder;
+            }
+        }
 
 
 
@@ -33,10 +70,8 @@
         public bool BrownSavePathX(bool checkExist, string fileName)
         {
             var saveFileDialog1 = new SaveFileDialog();
-            // GetFullPath turns the combined temp-folder string into an absolute path for the
-            // dialog's starting folder.
-            string tempFolder = Path.GetTempPath() + @"\FQUL";
-            saveFileDialog1.InitialDirectory = Path.GetFullPath(tempFolder);
+            // Starts in the last confirmed folder, or the temp FQUL folder before any pick.
+            saveFileDialog1.InitialDirectory = StartFolder();
             saveFileDialog1.Title = @"Shared Family File";
             // When checkExist is true, the dialog only accepts a name that already exists, so the
             // save dialog can also pick an existing family; OverwritePrompt still asks before an
@@ -59,6 +94,7 @@
             if (result == true)
             {
                 PathX = saveFileDialog1.FileName;
+                RememberFolder(PathX);
                 return true;
             }
             else
@@ -71,35 +107,9 @@
         public bool BrownOpenRfa(bool multiFiles)
         {
             var openFileDialog1 = new OpenFileDialog();
-            string tempFolder = Path.GetTempPath() + @"\FQUL";
-            openFileDialog1.InitialDirectory = Path.GetFullPath(tempFolder);
             openFileDialog1.Title = @"Revit Projects";
             openFileDialog1.Filter = @"Revit Projects (*.rvt)|*.rvt|All files (*.*)|*.*";
-            openFileDialog1.FilterIndex = 1;
-            openFileDialog1.RestoreDirectory = true;
-            openFileDialog1.Multiselect = multiFiles;
-            // Exactly one of the two branches runs, so only one dialog appears per call.
-            if (multiFiles)
-            {
-                bool? result = openFileDialog1.ShowDialog();
-                if (result == true)
-                {
-                    PathXs = openFileDialog1.FileNames;
-                    return true;
-                }
-            }
-            if (!multiFiles)
-            {
-                bool? result = openFileDialog1.ShowDialog();
-                if (result == true)
-                {
-                    PathX = openFileDialog1.FileName;
-                    return true;
-                }
-            }
-          
-            // Reached only when the dialog was cancelled.
-            return false;
+            return ShowOpenDialog(openFileDialog1, multiFiles);
         }
 
 
@@ -107,36 +117,39 @@
         public bool BrownOpenImg(bool multiFiles)
         {
             var openFileDialog1 = new OpenFileDialog();
-            string tempFolder = Path.GetTempPath() + @"\FQUL";
-            openFileDialog1.InitialDirectory = Path.GetFullPath(tempFolder);
             openFileDialog1.Title = @"Image Files";
-            // With a single filter entry, FilterIndex 1 is the only choice and all four extensions
-            // show together.
+            // With a single filter entry, the first filter is the only choice and all four
+            // extensions show together.
             openFileDialog1.Filter = @"Image Files|*.jpg;*.jpeg;*.png;*.bmp";
+            return ShowOpenDialog(openFileDialog1, multiFiles);
+        }
+
+        // Shows an open dialog once and stores the outcome: FileNames into PathXs when multiFiles
+        // is true, FileName into PathX otherwise. The folder of the first chosen file becomes
+        // FolderPathX. On cancel nothing is stored and false is returned.
+        private static bool ShowOpenDialog(OpenFileDialog openFileDialog1, bool multiFiles)
+        {
+            openFileDialog1.InitialDirectory = StartFolder();
             openFileDialog1.FilterIndex = 1;
             openFileDialog1.RestoreDirectory = true;
             openFileDialog1.Multiselect = multiFiles;
+            bool? result = openFileDialog1.ShowDialog();
+            if (result != true)
+            {
+                return false;
+            }
+
             if (multiFiles)
             {
-                bool? result = openFileDialog1.ShowDialog();
-                if (result == true)
-                {
-                    PathXs = openFileDialog1.FileNames;
-                    return true;
-                }
+                PathXs = openFileDialog1.FileNames;
+            }
+            else
+            {
+                PathX = openFileDialog1.FileName;
             }
 
-            if (!multiFiles)
-            {
-                bool? result = openFileDialog1.ShowDialog();
-                if (result == true)
-                {
-                    PathX = openFileDialog1.FileName;
-                    return true;
-                }
-            }
-
-            return false;
+            RememberFolder(openFileDialog1.FileName);
+            return true;
         }
 
     }
